A pickup sent through message 10 always flies one diamond icon and reports an amount of 1, even when it is worth more. Let the sender optionally give an amount after the position. Larger pickups should show several icons, capped at eight, with the reported amounts adding up to the total. Zero or less flies nothing. Messages carrying only a position must behave as today.

Message 10 reads only paras[0], converts that world position to UI space and calls showPickupDiamondEff once. The tween's completion callback then posts a notification whose amount comes from args[1], and the value handed over for that is the literal 1. A pickup worth several diamonds therefore has no way to say so: a sender that passes a position and 20 still gets one icon and one notification of 1. The only way to report 20 today is to send the message twenty times, which also puts twenty icons on screen.

The notification already has an amount field, so what is missing is a way to get a number from the message to the callback. I take it as an optional second value of message 10 and default it to 1 when paras has a single element. A separate message number would duplicate the position conversion for no gain. I cast the value to int directly, in the same spirit as the Vector3 cast above it: a wrong type should fail loudly and not quietly count as 1. Any sender that already passes something else in second place would now be affected, so the message 10 senders still have to be checked, though I expect they pass just the position.

For the visual side I could fly one icon and post the whole amount, but then a pickup of 20 looks exactly like a pickup of 1. One icon per diamond goes too far the other way for big amounts. So I use one icon per diamond up to eight, and beyond that each icon carries a share. Integer division gives the base share, and the first icons take one extra until the remainder is used up, so the posted amounts always sum to the total. With an amount of 3, three icons each post 1. With 20, eight icons fly: four post 3 and four post 2. With only a position, the count is one, the share is 1, and the result is the single icon and single notification of today.

An amount of zero or below makes the icon count zero or negative, so the loop body never runs, which also keeps the division away from a zero divisor. Each icon goes through the existing single-icon method, which gains an amount parameter and passes it to OnComplete as the second value in place of the literal. The header and the callback comment both state an amount of 1, so they need to be brought in line.

Listeners now can receive an amount above 1, and several notifications for one pickup. They probably add whatever amount they are given, but that needs confirming. A test should pin down that a bare position posts exactly one notification of 1, that 8 and 9 both give eight icons with sums of 8 and 9, and that 0 posts nothing.

@@ -1,10 +1,11 @@
 /*
- * Flies a single diamond icon from a world-space pickup point to the main window's diamond icon.
+ * Flies diamond icons from a world-space pickup point to the main window's diamond icon.
  * The constructor hides the template and stores the target with z set to zero, so MainWindow must
  * already exist when this window is built. Message 10 carries a world position, which is converted
- * to UI space. The icon is parented under MainWindow's diamond fly area and travels a 1.4 s
- * OutCubic Bezier. On arrival it posts the diamond animation-end notification with amount 1 and is
- * destroyed.
+ * to UI space, and optionally the amount picked up (1 if left out), which is split over at most 8
+ * icons. Each icon is parented under MainWindow's diamond fly area and travels a 1.4 s OutCubic
+ * Bezier. On arrival it posts the diamond animation-end notification with its share of the amount
+ * and is destroyed.
  */
 using AlbeRex;
 using System.Collections.Generic;
@@ -51,12 +52,28 @@
                 // cast throw.
                 Vector3 worldPos = (Vector3)paras[0];
                 startPos = worldPos.ToUGUIPos(Camera.main, WindowManager.Instance.Canvas.GetComponent<Canvas>());
-                showPickupDiamondEff(startPos);
+                // paras[1] is optional: the amount picked up, as an int.
+                int amount = paras.Length > 1 ? (int)paras[1] : 1;
+                showPickupDiamondEffs(startPos, amount);
                 break;
         }
     }
 
-    void showPickupDiamondEff(Vector3 startPos)
+    // Splits the amount over at most 8 icons, so that the amounts posted on arrival add up to the
+    // whole pickup. An amount of 0 or less flies nothing.
+    void showPickupDiamondEffs(Vector3 startPos, int amount)
+    {
+        const int maxIconCount = 8;
+        int iconCount = Mathf.Min(amount, maxIconCount);
+        for (int i = 0; i < iconCount; i++)
+        {
+            // The first icons take one more each when the amount does not divide evenly.
+            int share = amount / iconCount + (i < amount % iconCount ? 1 : 0);
+            showPickupDiamondEff(startPos, share);
+        }
+    }
+
+    void showPickupDiamondEff(Vector3 startPos, int amount)
     {
         this.startPos = startPos;
         GameObject go = GameObject.Instantiate(ui_DiamondPickedPrefab.gameObject);
@@ -75,13 +92,13 @@
         go.RunTween(new BezierTo(duration, new Vector3[] { controlPos }, targetPos, Space.Self).Easing(FennoDor.Ease.OutCubic).IgnoreTimeScale(true)
             .OnComplete(args => {
                 // args[0] and args[1] are the values passed after OnComplete: the Diamond type and
-                // an amount of 1.
+                // this icon's share of the amount.
                 EventManager.instance.PostNotification(NotificationKey.OnGetDiamondAnimationEnd, new System.Collections.Generic.Dictionary<string, object>{ { "type", args[0] },{ "amount", args[1]} });
                 GameObject.Destroy(go); 
 
 
             }
-            , (int)CurrencyType.Diamond, 1
+            , (int)CurrencyType.Diamond, amount
             ));
 
     }
